When the device goes quiet during an ASCII-mode test, the test waits for an answer line for ever, and the run never says which command got no reply. If the device closes the link, the helper returns null, which the German-locale test partly ignores. The serial-line test is similar: if socat never makes its device link, the device is started anyway and the failure shows up later, somewhere unrelated. We want these waits to end in reasonable time, with a failure naming the unanswered command or the missing link. A test should also be able to choose a shorter wait.

The terminal helper takes a TcpClient, gets its stream, and returns a function that writes one line and hands back whatever ReadLine gives. Nothing in it limits how long ReadLine may block. A TcpClient has a receive timeout of zero by default, which means no limit, so a device that accepts a command and never answers holds the test thread for good. That is the worst way for a test to fail: there is no message, no command name and no end.

The second gap is the null. ReadLine returns null when the other side has closed its end, and the helper passes that on. A caller that compares the answer sees a mismatch with null, which is at least a failure. The German-locale test, however, calls the function for ascii+ and for settemperature 333,15 without looking at either answer. If the device hangs up or refuses at one of those steps, only the later question about the set temperature fails, and the cause has to be guessed.

The serial-line test has the same habit in another form. Its loop waits up to a hundred rounds of 50 ms for socat to create the device link, and the comment above it says openly that the device is started anyway if the link never appears. The failure then comes from whatever the device or the library does with a path that is not there, which points the reader away from socat.

I want the limit in the helper and not in each test. Every ASCII exchange that goes through the returned function then gets it without any change at the call, and a new test cannot forget it. Setting ReceiveTimeout on the client before its stream is read is enough, because the reader does ordinary synchronous reads on that stream. A Task or a second thread around ReadLine would also bound the wait, but it would leave a blocked read behind and bring in more machinery than the problem deserves.

The limit becomes an optional last parameter, so calls that pass only the client still compile and keep working. The default is 5000 ms, the same five seconds the serial-line test already grants socat. That is generous for one line over loopback. It is still a real tightening: an answer that takes longer than that passes today and fails afterwards, which is the intent. Zero keeps its usual socket meaning of no limit, and I say so in the summary.

A receive that runs out of time surfaces as an IOException with a SocketException inside, and its text says nothing about the command. I turn exactly that case into a TimeoutException that carries the line sent and the limit, with the original as inner exception. Any other IOException, such as a reset link, is rethrown untouched, because calling it a timeout would be wrong. For the null I throw EndOfStreamException, which also names the line. Both types come from the standard library and read well in a test report.

Take settemperature? sent to a peer that stays silent, with a limit of 200. Under the present lines the call never returns, and there is no way to pass the 200. Under the new ones it ends after roughly 200 ms with "The device did not answer 'settemperature?' within 200 ms." If the peer closes its sending side instead, the present function returns null, while the new one throws "The device closed the link instead of answering 'settemperature?'." An ordinary answer line comes back exactly as before, without its line end.

One edge is an answer that starts and never finishes. ReadLine keeps reading until it finds a line end, so a lone "<GetResponse" followed by silence also has to run into the limit, and it does, since the next receive is the one that times out. The limit applies to each receive and not to the whole line, so a peer that trickles one character at a time could stretch the wait. I accept that, because the fault I care about is a device that stops, and a total deadline would need a hand-written read loop.

In the German-locale test I check the two answers that are dropped now. The device answers ascii+ with "<ASCII protocol activated>" and an accepted set with "<SetResponse SETTemperature>", and the English-locale test in the same class file expects those same texts. Neither contains a number, so the decimal comma should not touch them. If the device refuses 333,15, the test then stops on that command and shows the refusal itself. The final check on the value read back stays as it is.

For the serial line I keep the loop and its five seconds, and add an early way out when socat has already exited, since no link can appear after that. After the loop an assert requires the link to exist. Its message distinguishes the two situations: socat ended, with its exit code, or it is still running and made no link within 5 s. If socat exits at once with code 1, the present lines sit out all hundred rounds and then start the device on a missing path. The new lines leave the loop on the first check that notices the exit and fail with that code.

That makes the cleanup matter more. The finally block calls Kill unconditionally, and Kill may throw when the process has already ended, depending on the runtime. An exception from finally replaces the one on its way out, so the new message about socat would be lost in exactly the case it is written for. I therefore kill only a process that is still running. WaitForExit stays unconditional, because it returns at once for a process that is gone.

A failure path in a helper is easy to get wrong and rarely exercised, so it needs tests of its own. The real device is a poor partner for that, as I have no way to make it go silent on request. A TcpListener on loopback with port 0 gives me a peer I control fully, and the system picks a free port, so these tests do not compete for 17001. They need neither the device nor the library, so they go in a small class of their own with no fixture.

Four things are worth pinning down. Two answers sent together come back one per question, and the peer receives the questions as sent. A silent peer gives the timeout with both the command and the limit in the text. An unfinished line gives the timeout as well. A peer that closes its sending side gives the end-of-stream failure. For that last one I shut down only the sending direction and keep the socket open, because a full close could answer the terminal's write with a reset and make the outcome depend on timing.

The language level in these lines looks conservative, with string.Format and no interpolation, so I probably should not assume newer syntax such as exception filters. The check inside the catch block with a plain rethrow does the same job. The only new import is System.Net, for the loopback address and the listener's endpoint.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,9 @@
     {
         private readonly string m_Dir = TestDir.Create();
         private readonly JalmeTro m_JalmeTro = new JalmeTro();
+
+        /// <summary>How long an ASCII terminal waits for an answer unless the test says otherwise.</summary>
+        private const int AnswerTimeoutMs = 5000;
 
         /// <summary>
         /// Every test starts connected and logged on. A false return from either call fails the
@@ -160,16 +164,38 @@
             Assert.Equal(1, setEvents);
         }
 
-        /// <summary>Sends a line to the device's ASCII mode and reads the line it answers.</summary>
-        internal static Func<string, string> AsciiTerminal(TcpClient terminal)
-        {
+        /// <summary>
+        /// Sends a line to the device's ASCII mode and reads the line it answers. A device that
+        /// stays silent for answerTimeoutMs fails the call with a TimeoutException, and one that
+        /// closes the link with an EndOfStreamException; both name the line sent. A timeout of 0
+        /// waits without limit.
+        /// </summary>
+        internal static Func<string, string> AsciiTerminal(TcpClient terminal, int answerTimeoutMs = AnswerTimeoutMs)
+        {
+            terminal.ReceiveTimeout = answerTimeoutMs;
             NetworkStream stream = terminal.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             return line =>
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
                 stream.Write(bytes, 0, bytes.Length);
-                return reader.ReadLine();
+                string answer;
+                try
+                {
+                    answer = reader.ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    // Only a receive that ran out of time is reported as a timeout. Any other
+                    // failure, such as a reset link, stays what it is.
+                    var cause = ex.InnerException as SocketException;
+                    if (cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+                    throw new TimeoutException(string.Format("The device did not answer '{0}' within {1} ms.", line, answerTimeoutMs), ex);
+                }
+                if (answer == null)
+                    throw new EndOfStreamException(string.Format("The device closed the link instead of answering '{0}'.", line));
+                return answer;
             };
         }
 
@@ -217,6 +243,76 @@
         }
     }
 
+    /// <summary>The ASCII terminal these tests use, against a peer that can be made to misbehave.</summary>
+    public class JalmeTroAsciiTerminalTests : IDisposable
+    {
+        private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TcpClient m_Terminal = new TcpClient();
+        private readonly TcpClient m_Peer;
+
+        /// <summary>Every test starts with the terminal connected to a peer on a free port.</summary>
+        public JalmeTroAsciiTerminalTests()
+        {
+            m_Listener.Start();
+            m_Terminal.Connect(IPAddress.Loopback, ((IPEndPoint)m_Listener.LocalEndpoint).Port);
+            m_Peer = m_Listener.AcceptTcpClient();
+        }
+
+        public void Dispose()
+        {
+            m_Terminal.Close();
+            m_Peer.Close();
+            m_Listener.Stop();
+        }
+
+        private void PeerSends(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            m_Peer.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        [Fact]
+        public void EachQuestionGetsOneAnswerLine()
+        {
+            Func<string, string> ask = JalmeTroTests.AsciiTerminal(m_Terminal);
+            // Both answers wait before the first question, so one read may fetch them together.
+            PeerSends("<First>\r\n<Second>\r\n");
+            Assert.Equal("<First>", ask("one?"));
+            Assert.Equal("<Second>", ask("two?"));
+            var received = new StreamReader(m_Peer.GetStream(), Encoding.ASCII);
+            Assert.Equal("one?", received.ReadLine());
+            Assert.Equal("two?", received.ReadLine());
+        }
+
+        [Fact]
+        public void ASilentPeerFailsWithTheCommandAndTheLimit()
+        {
+            Func<string, string> ask = JalmeTroTests.AsciiTerminal(m_Terminal, 200);
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => ask("settemperature?"));
+            Assert.Contains("'settemperature?'", ex.Message);
+            Assert.Contains("200 ms", ex.Message);
+        }
+
+        [Fact]
+        public void AnUnfinishedAnswerLineTimesOutToo()
+        {
+            Func<string, string> ask = JalmeTroTests.AsciiTerminal(m_Terminal, 200);
+            PeerSends("<GetResponse");
+            Assert.Throws<TimeoutException>(() => ask("settemperature?"));
+        }
+
+        [Fact]
+        public void APeerThatHangsUpFailsWithTheCommand()
+        {
+            Func<string, string> ask = JalmeTroTests.AsciiTerminal(m_Terminal);
+            // Only the sending side is shut down. A full close could answer the question with a
+            // reset, and the outcome would depend on timing.
+            m_Peer.Client.Shutdown(SocketShutdown.Send);
+            EndOfStreamException ex = Assert.Throws<EndOfStreamException>(() => ask("logon"));
+            Assert.Contains("'logon'", ex.Message);
+        }
+    }
+
     /// <summary>004's library against a PTC calibrator, which has no XDIFF input, and over a serial line.</summary>
     public class JalmeTroDeviceVariantTests : IDisposable
     {
@@ -253,10 +349,10 @@
                 using (var terminal = new TcpClient("127.0.0.1", 17001))
                 {
                     Func<string, string> ask = JalmeTroTests.AsciiTerminal(terminal);
-                    ask("ascii+");
+                    Assert.Equal("<ASCII protocol activated>", ask("ascii+"));
                     // Under that locale the device accepts 333,15 and reports the value back with
                     // a comma.
-                    ask("settemperature 333,15");
+                    Assert.Equal("<SetResponse SETTemperature>", ask("settemperature 333,15"));
                     Assert.Equal("<GetResponse SETTemperature 333,15>", ask("settemperature?"));
                 }
             }
@@ -275,10 +371,14 @@
             Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0}/COM4 pty,raw,echo=0,link={0}/device", m_Dir)) { UseShellExecute = false });
             try
             {
-                // Waits up to 100 × 50 ms = 5 s for socat to create the device link. If the link
-                // never appears, the loop simply ends and the device is started anyway.
-                for (int i = 0; i < 100 && !File.Exists(m_Dir + "/device"); i++)
+                // Waits up to 100 × 50 ms = 5 s for socat to create the device link, and stops
+                // early when socat has ended. Without the link the test fails here and the device
+                // is not started.
+                for (int i = 0; i < 100 && !File.Exists(m_Dir + "/device") && !socat.HasExited; i++)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(m_Dir + "/device"), socat.HasExited
+                    ? string.Format("socat ended with exit code {0} and left no device link.", socat.ExitCode)
+                    : "socat made no device link within 5 s.");
                 using (new StandIn("ZalmerioDevice.exe", m_Dir + "/device"))
                 using (var jalmeTro = new JalmeTro())
                 {
@@ -291,8 +391,10 @@
             finally
             {
                 // socat is killed and awaited in finally, so the pseudo-terminals are removed even
-                // when an assert fails.
-                socat.Kill();
+                // when an assert fails. Killing a socat that has already ended may throw, which
+                // would hide the failure that led here.
+                if (!socat.HasExited)
+                    socat.Kill();
                 socat.WaitForExit();
             }
         }
